SeededHash128 can only hash bytes that already sit in one array, so anything read from a stream, such as a file, must first be loaded into memory in full. That is wasteful for large inputs and impossible once the content no longer fits in a single array.

Callers should be able to pass a readable stream to ComputeHash and get the hash of everything from its current position to its end, in bounded memory. The result must equal the hash of the same bytes in an array under the same seed, and existing array hashes must not change.

HashCore does the whole computation in one pass. It derives blockCount from length, sets hashLow and hashHigh to seed, loops over the 16-byte blocks, works out where the tail starts, folds the leftover bytes in, XORs the length into both lanes and runs the final mixing. Every one of those steps assumes that data holds the complete input and that length is the complete length. That is the real reason a stream cannot be hashed today: there is no point at which the method could pause and accept more bytes.

The lane state itself is no obstacle. hashLow and hashHigh are instance fields, and the block loop only ever updates them from their previous values. If the reset stands apart from the loop, and the tail and length step stands apart too, the loop can run over one chunk after another and leave the lanes exactly as one long run would. So I split HashCore along those three seams: Reset, HashBlocks and FinishHash. HashCore stays as the array path and simply calls them in order.

The simplest alternative is to copy the stream into a MemoryStream and pass the resulting array on. It would give the right answer, but it keeps the memory cost that makes a stream worth supporting in the first place, and it still stops at what one array can hold. Calling HashCore once per chunk is worse, because it resets both lanes from seed each time, so only the last chunk would count.

A public append-and-finish pair is the other option the structure suggests. It is more general, but it needs a carry buffer for partial blocks between calls, plus rules about what Hash and ToGuid return before the finish. A single ComputeHash overload that takes a Stream covers the need, keeps the object's life cycle as it is, and leaves that larger interface for a time when somebody wants it.

The subtle part is short reads. Stream.Read may return fewer bytes than requested long before the end, and a network or decompression stream often does. If I hashed whatever each read returned, a 10-byte read would yield 10 / 16 = 0 blocks and its bytes would be lost or mistaken for a tail. FillChunk therefore keeps reading until the chunk is full or Read returns 0. A chunk that is not full then means the end of the stream and nothing else, and that is the loop's exit condition.

The chunk size has to be a multiple of 16, so that a full chunk never leaves a partial block behind. I use 4096, which is 256 blocks exactly. With that, only the last chunk can have a tail, no bytes need carrying from one chunk to the next, and the tail is still in the chunk array when FinishHash reads it. A comment beside the allocation states the requirement, because a size such as 1000 would silently drop bytes.

Take 5000 bytes as an example. The present HashCore, given them in an array at offset 0, computes a blockCount of 312, a tail starting at 4992 and a tailLength of 8, and mixes in 5000. Through the stream, the first chunk gives 256 blocks and the second holds 904 bytes, which gives 56 more, so 312 again. The tail starts at 896 within that chunk, which is position 4992 of the input, it is 8 bytes long, and the total is 5000. Both paths feed the same blocks, the same tail and the same length into the lanes.

The exact multiple is the other case worth walking through. For 8192 bytes the chunks hold 4096, 4096 and 0. The final pass processes no blocks, and FinishHash receives a tailLength of 0 with a total of 8192, which is what the array path passes as well. An empty stream does one pass with 0 bytes and matches an array range of length 0.

The length needs care because it goes into both lanes. Today it is an int cast to ulong at the point of the XOR. A stream can be longer than an int can count, so the total is kept in a ulong and FinishHash takes it in that type. HashCore casts its own length once when it calls FinishHash, so array inputs mix in the same value as before and their hashes stay put. The tail position and tailLength also become parameters, since they no longer follow from the total length and an offset into a single array.

On the caller's side, the new overload starts at the stream's current position and neither rewinds nor closes it, since the caller owns it. A null stream raises ArgumentNullException. If Read throws part way through, the exception passes to the caller and the lanes hold a partial state, so Hash and ToGuid are not meaningful until the next successful computation, which starts with Reset. I accept that: restoring the old lanes would only hide a failure the caller has already been told about. After a normal return, ToGuid works as it does now, because it reads the same Hash.

Two comments need to follow the code. The header says the class hashes a byte range, and it should mention streams. The note on the multipliers names HashCore as their user, but after the split HashBlocks and FinishHash are the ones that use them.

Tests should fix a seed and compare the stream result with the array result at lengths 0, 1, 15, 16, 17, 4095, 4096, 4097, 5000 and 8192. They should repeat this with a stream that hands out only a few bytes per read, since that is where a naive loop breaks. One case should start from a non-zero position, one should check that the stream is still usable afterwards, and one should hash two streams in a row on the same instance to show that Reset takes effect.

@@ -1,12 +1,13 @@
 /*
  * Looks up restriction providers by type and caches them, and computes a seeded 128-bit hash of a
- * byte range. GetRestriction checks the static caches, creates and caches a provider on a miss,
- * and asks it for a Restriction. SeededHash128 runs 16-byte blocks and then the leftover tail
+ * byte range or stream. GetRestriction checks the static caches, creates and caches a provider on a
+ * miss, and asks it for a Restriction. SeededHash128 runs 16-byte blocks and then the leftover tail
  * bytes through two 64-bit lanes. It then mixes in the length and cross-adds the lanes, leaning on
  * HashBits for rotation and little reads.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Babel.Licensing;
 
 namespace AlleNo.Extensions
@@ -176,6 +177,53 @@
             return Hash;
         }
 
+        /// <summary>
+        /// Hashes from the stream's current position to its end and leaves the stream open. The
+        /// result equals the hash of the same bytes held in an array.
+        /// </summary>
+        public byte[] ComputeHash(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            // The size must be a multiple of 16, so that only the last chunk can leave a tail.
+            byte[] chunk = new byte[4096];
+            ulong totalLength = 0UL;
+            int filled;
+            int blockCount;
+            Reset();
+            do
+            {
+                filled = FillChunk(stream, chunk);
+                blockCount = filled / 16;
+                HashBlocks(chunk, 0, blockCount);
+                totalLength += (ulong)filled;
+            }
+            while (filled == chunk.Length);
+            FinishHash(chunk, blockCount * 16, filled & 15, totalLength);
+            return Hash;
+        }
+
+        /// <summary>
+        /// Reads until the chunk is full or the stream ends, since a single Read may return fewer
+        /// bytes than asked for. A result below chunk.Length therefore means the end was reached.
+        /// </summary>
+        private static int FillChunk(Stream stream, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = stream.Read(chunk, filled, chunk.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         public Guid ToGuid()
         {
             return new Guid(Hash);
@@ -188,9 +236,23 @@
         private void HashCore(byte[] data, int offset, int length)
         {
             int blockCount = length / 16;
+            Reset();
+            HashBlocks(data, offset, blockCount);
+            FinishHash(data, offset + blockCount * 16, length & 15, (ulong)length);
+        }
+
+        private void Reset()
+        {
             hashLow = seed;
             hashHigh = seed;
-
+        }
+
+        /// <summary>
+        /// Runs whole 16-byte blocks through the lanes. The lanes carry over between calls, so a
+        /// long input can be fed in several pieces.
+        /// </summary>
+        private void HashBlocks(byte[] data, int offset, int blockCount)
+        {
             for (int block = 0; block < blockCount; block++)
             {
                 // Each block feeds its first 8 bytes to the low lane and its next 8 bytes to the
@@ -216,9 +278,14 @@
                 hashHigh += hashLow;
                 hashHigh = hashHigh * 5UL + (ulong)maflmq.lhgaqa(1853);
             }
-
-            int tail = offset + blockCount * 16;
-            int tailLength = length & 15;
+        }
+
+        /// <summary>
+        /// Folds in the 0 to 15 bytes left after the last block, starting at index tail, and then
+        /// the length of the whole input.
+        /// </summary>
+        private void FinishHash(byte[] data, int tail, int tailLength, ulong totalLength)
+        {
             ulong tailLow = 0UL;
             ulong tailHigh = 0UL;
 
@@ -300,8 +367,8 @@
 
             // Mixing in the length makes inputs that differ only in trailing zero bytes hash
             // differently.
-            hashLow ^= (ulong)length;
-            hashHigh ^= (ulong)length;
+            hashLow ^= totalLength;
+            hashHigh ^= totalLength;
             hashLow += hashHigh;
             hashHigh += hashLow;
             hashLow = FinalMix(hashLow);
@@ -326,7 +393,7 @@
 
         /// <summary>
         /// Static initializers run before any hash is computed, so both multipliers are set before
-        /// HashCore uses them.
+        /// HashBlocks or FinishHash uses them.
         /// </summary>
         private static ulong multiplierA = (ulong)maflmq.lhgaqb(2);
 
